When the crew page is working on a garage player, the slider's starting point, its minimum and the recruit count still follow the crew of the account's own ship. After buying, the page can keep offering recruits that were just paid for. The page should always reflect the crew of the ship that receives the recruits, and offer none once that ship is at or over capacity.

The page has two possible owners for the crew it sells. With `_garagePlayer` set, a successful purchase adds the recruits to `_garagePlayer.ShipSaveStats.CurrentCrew` and saves that player. Everything that decides how many recruits to offer reads a different number, though: `UpdateMenu` places the slider from `Account.Instance.CurrentShipSaveData.CurrentCrew`, and `CrewAmmountChanged` uses the same account value for the slider minimum, the fill image and `_recruitToAdd`. The refresh after a garage purchase passes the right fraction in, but it is then measured against the wrong crew.

Take a capacity of 20, 5 crew on the account's ship and 12 on the garage player's. Today the page opens at 0.25 and shows "5 / 20". Moving to 0.5 gives 10 and a count of 5, so buying brings the garage ship to 17. The refresh passes 0.85, the label says "17 / 20", and `_recruitToAdd` becomes 17 minus 5, which is 12. A second purchase would take the garage ship to 29 out of 20. Reading the garage crew instead, the page opens at 0.6 with "12 / 20", a move to 0.5 is clamped back to 0.6 with no recruits, and a move to 0.85 offers 5. Once those are bought, the minimum is 0.85 and the count is 0.

I want a single answer to whose crew this is, so I put the choice in one small property, `CrewAboard`, and let the slider position, the minimum, the count and the garage refresh use it. Correcting only the refresh after the purchase would not help, because the fraction it passes is already right; the fault is in what it is compared with. Repeating the `_garagePlayer` test at each read would work, but it invites the same drift again. The property returns a float, which suits both the division by `_maxCrew` and the rounding that follows.

One edge case matters more once the garage crew is read. A ship that already holds more than `_maxCrew`, such as the 29 above, pushes the minimum past 1, while the slider itself presumably stops at 1. The count would then be 20 minus 29, or -9, so I floor `_recruitToAdd` at zero. That floor also covers an account ship over capacity, and is the only difference there; otherwise, with no garage player, the same account value is read as before.

`_maxCrew` still comes from `CurrentPlayerShipData`, and I leave that alone: whether a garage player can have a ship of another capacity has to be checked separately. It is also worth checking that `ShipSaveStats` is ready by the time the page first refreshes. A test should pin down the 5 and 12 case before and after a purchase, the over-capacity case with a count of 0, and the page without a garage player still opening at 0.25.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose a target crew size for the account's current ship on a slider and buy the
- * difference with hard currency. Account changes, menu-data changes and slider moves all lead into
+ * Lets the player choose a target crew size on a slider and buy the difference with hard currency.
+ * The crew belongs to the garage player when one is set, otherwise to the account's current ship.
+ * Account changes, menu-data changes and slider moves all lead into
  * CrewAmmountChanged, which clamps the slider, works out the recruit count and price, and
  * refreshes the labels, the reload bonus and the button. UpdateMenu caches the maximum crew that
  * CrewAmmountChanged divides by, so it must run before any slider or purchase handling. A
@@ -96,12 +97,28 @@
             UpdateMenu();
         }
 
+        /// <summary>
+        /// Crew already aboard the ship that receives the recruits: the garage player's ship when
+        /// one is set, otherwise the account's current ship. The slider position, its minimum and
+        /// the recruit count must all start from this number.
+        /// </summary>
+        private float CrewAboard
+        {
+            get
+            {
+                if (_garagePlayer == null)
+                    return Account.Instance.CurrentShipSaveData.CurrentCrew;
+
+                return _garagePlayer.ShipSaveStats.CurrentCrew;
+            }
+        }
+
         protected void UpdateMenu()
         {
             _maxCrew = Account.Instance.CurrentPlayerShipData.CrewCapacity;
 
             // The slider works in fractions of capacity: with 5 crew out of 20 the value is 0.25.
-            var amount = Account.Instance.CurrentShipSaveData.CurrentCrew / _maxCrew;
+            var amount = CrewAboard / _maxCrew;
 
             CrewAmmountSlider.value = amount;
             CrewAmmountChanged(amount);
@@ -115,12 +132,14 @@
         /// </summary>
         protected virtual void CrewAmmountChanged(float value)
         {
-            var minValue = Account.Instance.CurrentShipSaveData.CurrentCrew / _maxCrew;
+            var crewAboard = CrewAboard;
+            var minValue = crewAboard / _maxCrew;
             CrewAmmountSlider.value = Mathf.Clamp(value, minValue, 1);
             CurrentFill.fillAmount = minValue;
             
             var dotName = Mathf.RoundToInt(CrewAmmountSlider.value * _maxCrew);
-            _recruitToAdd = Mathf.RoundToInt(dotName - Account.Instance.CurrentShipSaveData.CurrentCrew);
+            // A ship already over capacity gets no recruits rather than a negative count.
+            _recruitToAdd = Mathf.Max(0, Mathf.RoundToInt(dotName - crewAboard));
             if (CrewAmmountText != null)
                 CrewAmmountText.text = dotName + " / " + _maxCrew;
             if (RecruitAmmountText != null)
@@ -180,7 +199,7 @@
                 {
                     _garagePlayer.ShipSaveStats.CurrentCrew += recruits;
                     _garagePlayer.Save();
-                    CrewAmmountChanged(_garagePlayer.ShipSaveStats.CurrentCrew / _maxCrew);
+                    CrewAmmountChanged(CrewAboard / _maxCrew);
                     Analytics.AnalyticsManager.CreateEvent("Tavern", "Bought Crew");
                 }
             }
